When another player's unit comes up on the client with missing skills, nothing records why. Synced skill ids without a template vanish silently, a missing basic skill is passed on unnoticed, and a unit left with no skills looks the same whether the scene forbids battle, the unit has no layer yet, or no ids arrived. Wrong visible data or scene properties end in a bare exception that does not name the unit. Each of these cases should leave a trace message naming the unit and the cause, while skill setup and the exceptions thrown stay as they are.

The skill setup for other players depends on three inputs that arrive from elsewhere: the scene properties, the visible data synced for the unit, and the template table. Any of them can be wrong or incomplete, and at present the code either swallows that or fails without context. The results themselves are not what I want to alter. What is lacking is a record of which input was at fault and for which unit.

The quietest loss is in the loop over SkillsID. A template is looked up, added if it is not null, and otherwise forgotten; the comment there even says the ids are dropped silently. Take SkillsID {10, 11, 12} with BasicSkillID 10 and no template for 12. Today InitSkills receives the basic skill and a list holding only 11, and nothing says that 12 was asked for. With the new lines InitSkills receives exactly the same arguments, but a warning first reports that 1 of 3 synced skill ids have no template, and names 12.

I gather the missing ids and report them together instead of tracing inside the loop. If client templates lag behind the server, several ids will probably be missing at once, and one line per unit is easier to read than one per id. The ids are kept as strings because joining a string array works on every framework version, including old ones. A list that is complete produces no message, so healthy units stay quiet.

The basic skill needs its own check. Its lookup result goes straight to InitSkills, even when it is null, and the loop skips the basic id, so the missing-id list can never mention it. If 10 is the id without a template in the example above, today null is passed as the basic skill next to 11 and 12. That stays so, but a warning now says that basic skill 10 has no template. Whether some unit kinds legitimately sync no basic skill still has to be checked; if they do, this warning is a candidate for a lower level.

The else branch merges several different situations into one InitSkills(null). CanBattle is false both when the unit has no Parent and when the scene says no battle, and the branch is also taken when SkillsID is null or empty. I separate these only for the message. A scene that forbids battle is ordinary, so it is informational. A unit without a layer, or a battle scene with no ids, is suspicious and becomes a warning. In the latter case the text also says whether the array is null or empty, since those point to different faults on the sending side.

Then there is the null visible data. The as conversion yields null when VisibleInfo is absent or of another type, and the condition reads vis.SkillsID as soon as battle is allowed, so a null reference exception follows. I trace an error just before that condition, giving the actual type, or null, and the expected one. I leave the exception in place: falling through to InitSkills(null) would be a change in behaviour, and it would hide a broken sync. When battle is not allowed, vis is never read, so I do not complain about it there.

The scene properties have the same shape of problem. The cast to ZaldaraSceneProperties throws for another type, and a null value passes the cast and then fails on the member access. An invalid cast exception mentions the types but not the unit, and a null reference mentions neither. Checking with is before the cast covers both, because a null value is never an instance of the type. The cast and its exception remain exactly where they are, and I read the property into a local once so the checked value is the one that gets cast.

To use the battle flag in both the null check and the later message, I read CanBattle once into a local at the top of the skill setup. It was evaluated once before as well, directly after the visible data was fetched, so the order of reads holds. A scene properties mismatch is not traced twice for the same setup in any case, because the first read already throws.

For the output I choose System.Diagnostics.Trace. It is in the standard library, has the three levels I need, and asks nothing of the constructor, which is still called with just the owning unit. I bring it in through an alias instead of opening the whole namespace, which avoids name clashes with engine types. Trace calls are compiled in only when TRACE is defined, and a listener has to be attached for them to reach the client log; both need checking in the build configuration.

Messages have to tell units apart. I use the unit's own text form followed by its hash code, because the text form may turn out to be no more than a type name. The hash code is not a server id, but it is enough to group messages about the same object within one run. If the text form already carries an id, nothing is lost. The header comment gains a sentence on tracing, and the comment about silent dropping is rewritten because it would no longer be true.

A test can attach a listener and count messages by level. With ids {10, 11, 12}, basic 10 and all templates present, there should be none; with 12 absent, one warning containing 12 and the unchanged list holding 11. Other cases worth pinning are a null basic template, null versus empty SkillsID in a battle scene, a scene that forbids battle giving information only, and a unit without a Parent giving a warning.

The two failure cases deserve tests of their own, since there the promise is that tracing does not soften anything. With battle allowed and null visible data, one error should appear and the null reference exception should still escape. With foreign scene properties, one error should precede the invalid cast exception.

@@ -3,7 +3,8 @@
  * lifetime. OnInit acts only on player units: it zeroes their turn speed, and for players that are
  * not a ZoneActor it builds the skill set from synced visible data. CanBattle gates that build.
  * When the scene forbids battle or no skill ids were synced, the unit is initialised with null
- * instead.
+ * instead. Missing templates, unusable synced data and the reason for an empty skill set are
+ * written to System.Diagnostics.Trace. Tracing never changes what the unit is given.
  */
 using CommonAI.ZoneClient;
 using CommonAI.Zone;
@@ -12,6 +13,8 @@
 using CommonLang.Geo;
 using CommonAI.Zone.Helper;
 using CommonAI.Zone.Formula;
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 namespace FendeLix.Plugins
 {
@@ -32,7 +35,14 @@
             {
                 if (m_Unit == null || m_Unit.Parent == null)
                     return false;
-                return ((ZaldaraSceneProperties)m_Unit.Parent.Data.Properties).CanBattle;
+                var properties = m_Unit.Parent.Data.Properties;
+                if (!(properties is ZaldaraSceneProperties))
+                {
+                    // The line below throws in this case, and the exception does not name the unit.
+                    Trace.TraceError("{0}: scene properties are {1}, expected {2}",
+                        DescribeUnit(), DescribeType(properties), typeof(ZaldaraSceneProperties).FullName);
+                }
+                return ((ZaldaraSceneProperties)properties).CanBattle;
             }
         }
 
@@ -67,10 +77,18 @@
         private void InitOtherPlayerSkills()
         {
             PlayerVisibleDataB2C vis = m_Unit.SyncInfo.VisibleInfo as PlayerVisibleDataB2C;
+            bool canBattle = this.CanBattle;
+
+            if (canBattle && vis == null)
+            {
+                // The condition below throws on a null vis, so the cause is traced first.
+                Trace.TraceError("{0}: visible data is {1}, expected {2}",
+                    DescribeUnit(), DescribeType(m_Unit.SyncInfo.VisibleInfo), typeof(PlayerVisibleDataB2C).FullName);
+            }
 
             // Because && short-circuits, vis is read only when the scene allows battle. A null or
             // empty id array falls to the else branch.
-            if (this.CanBattle && vis.SkillsID != null && vis.SkillsID.Length > 0)
+            if (canBattle && vis.SkillsID != null && vis.SkillsID.Length > 0)
             {
                 // The array is taken inside the using block, before the pooled list goes back to
                 // the pool at the block's end.
@@ -79,6 +97,12 @@
                     // The basic skill is passed apart from the others as InitSkills' first
                     // argument.
                     SkillTemplate basic = m_Unit.Templates.GetSkill(vis.BasicSkillID);
+                    if (basic == null)
+                    {
+                        Trace.TraceWarning("{0}: basic skill {1} has no template",
+                            DescribeUnit(), vis.BasicSkillID);
+                    }
+                    List<string> missing = new List<string>();
                     foreach (int s in vis.SkillsID)
                     {
                         // The basic id is skipped so it is not listed twice. For example, SkillsID
@@ -86,9 +110,16 @@
                         if (s == vis.BasicSkillID)
                             continue;
                         SkillTemplate skill = m_Unit.Templates.GetSkill(s);
-                        // Ids with no matching template are dropped silently.
+                        // Ids with no matching template are dropped and reported together below.
                         if (skill != null)
                             skills.Add(skill);
+                        else
+                            missing.Add(s.ToString());
+                    }
+                    if (missing.Count > 0)
+                    {
+                        Trace.TraceWarning("{0}: {1} of {2} synced skill ids have no template: {3}",
+                            DescribeUnit(), missing.Count, vis.SkillsID.Length, string.Join(", ", missing.ToArray()));
                     }
                     m_Unit.InitSkills(basic, skills.ToArray());
                 }
@@ -97,8 +128,41 @@
             {
                 // Battle is off in the scene, or no skill ids were synced, so no skill set is
                 // given.
+                TraceNoSkills(canBattle, vis);
                 m_Unit.InitSkills(null);
             }
+        }
+
+        /// <summary>
+        /// Traces why the unit gets no skill set. vis is read only when canBattle is true.
+        /// </summary>
+        private void TraceNoSkills(bool canBattle, PlayerVisibleDataB2C vis)
+        {
+            if (canBattle)
+            {
+                Trace.TraceWarning("{0}: no skills, synced skill id array is {1}",
+                    DescribeUnit(), vis.SkillsID == null ? "null" : "empty");
+            }
+            else if (m_Unit.Parent == null)
+            {
+                Trace.TraceWarning("{0}: no skills, unit is not in a layer yet", DescribeUnit());
+            }
+            else
+            {
+                // A peaceful scene is an ordinary case, so this is not a warning.
+                Trace.TraceInformation("{0}: no skills, scene forbids battle", DescribeUnit());
+            }
+        }
+
+        // The hash code tells units apart when their text form is only a type name.
+        private string DescribeUnit()
+        {
+            return string.Format("{0}#{1}", m_Unit, m_Unit.GetHashCode());
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
 
